In the tract model selection dialog, whether import is available does not follow the selected model. The import command can always be executed, even with no model selected, so the dialog can be confirmed with nothing to import. CanImportFromMaster also gives no notification when its value changes, so a bound control keeps an outdated state. Both should be true exactly while a model is selected and update whenever that changes.

CanImportFromMaster is computed from _selectedModel each time it is read, so its value is always correct at that moment. The trouble is that nothing announces a change. The SelectedModel setter only calls Set on its own field, which presumably notifies for SelectedModel and for no other property. A binding on CanImportFromMaster therefore reads the value once and keeps it. Separately, _importCommand is built from Import alone, with no condition, so a DelegateCommand created this way always reports that it can execute.

Take a transaction whose folder holds no .mmdl file, so SelectedModel is null. Today CanImportFromMaster returns false, but ImportCommand.CanExecute returns true, and a button bound only to the command stays clickable. If the user then moves to a transaction where SelectedModel becomes "a.mmdl", the getter would return true, but a control bound to CanImportFromMaster is never told and stays disabled. With the new lines, the null case gives false from both the property and the command. The change to "a.mmdl" sets the property to true, which goes through Set and raises CanExecuteChanged on the command.

I make CanImportFromMaster a stored value with a private setter, updated by the SelectedModel setter. Set is how this class already reports changes, so using it here avoids relying on a separate notification method of the base class. A condition inside Import would be smaller, but the button would still look active and do nothing when clicked, and the stale binding would remain. Giving the command a condition that reads CanImportFromMaster keeps a single rule for both. The getter stays public, so code that reads the property still compiles and gets the same answer once a selection has settled.

The initial state needs no special handling: the new field starts as false, which matches a null _selectedModel when no model has been chosen. The command is assigned in the constructor before the transactions are fetched, so it already exists when loading the models selects the first one and the setter calls RaiseCanExecuteChanged. Moving from "a.mmdl" to "b.mmdl" leaves the flag at true, so the command is not asked to refresh needlessly. While SelectedModel sends its own notification, the flag still has its previous value for a moment; its own notification follows directly. The view exposes this object through its ViewModel property, and any code there that executes the command directly, without asking CanExecute, still has to be checked, because DelegateCommand leaves that question to the caller.

A test should set SelectedModel to null and expect CanImportFromMaster and ImportCommand.CanExecute to be false. It should then set "a.mmdl" and expect both to be true, with one property notification for CanImportFromMaster and one CanExecuteChanged event. Setting null again should reverse both, and switching between two model names should raise neither.

@@ -27,11 +27,13 @@
     private string _selectedModel;
     private string _masterPath;
     private long _masterDBId;
+    private bool _canImportFromMaster;
 
     public TractModelSelectionViewModel(Project project, StructureManagerBC smbc)
     {
         _smbc = smbc;
-        _importCommand = new DelegateCommand(Import);
+        // Must exist before a model is selected, because a changed selection refreshes it.
+        _importCommand = new DelegateCommand(Import, () => CanImportFromMaster);
 
         _orderTransactions = GetValidOrderTransactions(project);
         // Assigning the property rather than the field is what triggers loading the models.
@@ -75,7 +77,14 @@
     public string SelectedModel
     {
         get => _selectedModel;
-        set => Set(ref _selectedModel, value);
+        set
+        {
+            if (Set(ref _selectedModel, value))
+            {
+                // Null means that there is nothing to import, e.g. for a folder without models.
+                CanImportFromMaster = _selectedModel != null;
+            }
+        }
     }
 
     public string MasterPath
@@ -91,9 +100,20 @@
     }
 
     /// <summary>
-    /// True once any model is selected; stays false when the folder holds no .mmdl file.
+    /// True while a model is selected; false when the folder holds no .mmdl file. Also decides
+    /// whether <see cref="ImportCommand"/> can execute.
     /// </summary>
-    public bool CanImportFromMaster => _selectedModel != null;
+    public bool CanImportFromMaster
+    {
+        get => _canImportFromMaster;
+        private set
+        {
+            if (Set(ref _canImportFromMaster, value))
+            {
+                _importCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
 
     public ICommand ImportCommand => _importCommand;
 
